When one sail of a saved ship cannot be built, its ghost loses every sail and all rigging that would have come after it, so one bad jib or mast can leave most of the ship bare. A cloth mesh that fails halfway is also never handed to the caller and so cannot be cleaned up.

The ghost should show everything that can be built and leave out only what fails. Dressing must still never throw. There should be at most one warning per ghost, saying that parts are missing, how many failures there were, and each different reason once.

Dress wraps its whole loop over blueprint.Pieces in a single try. The first exception from any mast, any rig or any jib therefore leaves the loop for good, and the catch writes one warning. The summary states this openly: the remaining sails are left out, and those already hung stay. What the player sees then depends on the order of the pieces in the blueprint, which has nothing to do with which sail is at fault.

Take a blueprint with two KW_gen_sail pieces, where the first carries three sails and the look of its second sail throws. Today the first sail is hung, the second fails, and the third is never tried. KwRigGhost.Mast is not called for that mast, and the second mast gets neither cloth nor rig. The ghost ends up with one sail. With the failure contained, the first and third sails hang, the first mast's rig is still attempted, and the second mast is dressed as usual. The warning then reads "failed steps: 1", followed by that one message.

There is a second fault on the same path. In both Mast and Jibs the cloth mesh is made, then baked as an argument, and the look is worked out after it, while meshes.Add only happens once Cloth is entered. If baking or the look throws, a mesh exists that no list holds. The caller passes entry.Meshes for this, presumably to destroy those meshes along with the ghost, and an orphan would escape that. Containing failures makes this matter more: a ship with several bad sails could then orphan one mesh for each, where today the loop stops at the first.

The unit of failure needs choosing. One try per piece would be the smallest step, but a mast can carry several sails, and its rig comes from a separate call that need not suffer because a sail failed. I make each sail, each jib and each mast's rig a step of its own, inside a step for the piece, inside a step for the whole walk. The outer layers are still needed. Reading the saved text, laying out a mast or planning the jibs can fail before any single sail exists, and then only that mast's cloth or that bowsprit is lost. The outermost one keeps today's protection for a failure in the enumeration itself, such as a null Pieces.

I put the catching in one small helper, Step, which takes an action and a list of messages, because the same try and catch would otherwise stand in six places. The lambdas capture the loop variables, which are fresh on every pass of a foreach, and each step runs at once, so nothing can see a later value. The cost is a few small allocations per sail, which is little beside building the cloth mesh.

For the orphaned mesh I change what Cloth receives. It takes the look and the placement first and the unbaked mesh after them. C# evaluates arguments from left to right, so the look and the placement have already succeeded when the mesh is made. Cloth then adds it to the list before baking it. Baked moves the vertices in place and returns the same object, so the listed mesh is the one that gets hung. If baking throws, the list still owns the mesh and no "sail" object has been created yet. Baked itself keeps its signature and result, which matters because the rig ghost and the sail preview call it too.

The warning has to change, because "the sails of the saved ship were left out" would be untrue when most of them are there. Logging inside Step would be simplest, but a ship whose sails all fail for one reason would then write a line for each. I collect the messages instead and write once at the end, with the count of failed steps and each distinct message once. If ten sails fail with the same text, the line says ten and gives the text a single time. A ship without failures logs nothing, as now.

Nothing changes for a ship that dresses cleanly: the pieces are visited in the same order, each mast's cloth still comes before its rig, and the meshes enter the list in the same sequence. Only the look and the placement are now worked out before the cloth is made. I take that to be harmless, since neither call receives anything from the other, though it is worth a glance at KwSailLooks and KwJibDress.

A test should dress a blueprint with one failing sail between good ones and check that the good ones hang, that the later mast is dressed, and that there is exactly one warning. A second should make baking or the look fail and check that every mesh created is in the list. A third should pass a blueprint whose Pieces is null and check that Dress returns without throwing.

@@ -8,39 +8,44 @@
 public static class KwSailGhost
 {
     /// <summary>
-    /// Any failure leaves the remaining sails out and only logs; sails already hung stay on the
-    /// ghost.
+    /// A failure costs the ghost only the sail, rig or piece it happens in; everything else is still
+    /// hung. Nothing is thrown: one warning per ghost counts the failures and gives each different
+    /// reason once.
     /// </summary>
     public static void Dress(GameObject entry, KwBlueprint blueprint, Vector3 anchor, List<Mesh> meshes)
     {
-        try
+        var losses = new List<string>();
+        Step(losses, () =>
         {
-            foreach (KwBpPiece piece in blueprint.Pieces)
+            foreach (KwBpPiece piece in blueprint.Pieces) Step(losses, () =>
             {
                 // The piece placed relative to the ghost's anchor, at unit scale.
                 Matrix4x4 at = Matrix4x4.TRS(piece.Position - anchor, piece.Rotation, Vector3.one);
                 if (piece.Prefab == "KW_gen_sail")
                 {
-                    Mast(entry, at, KwShipParts.Saved(piece), meshes);
-                    KwRigGhost.Mast(entry, at, blueprint, piece, meshes);
+                    Step(losses, () => Mast(entry, at, KwShipParts.Saved(piece), meshes, losses));
+                    Step(losses, () => KwRigGhost.Mast(entry, at, blueprint, piece, meshes));
                 }
-                else if (piece.Prefab == "KW_gen_bowsprit") Jibs(entry, at, blueprint, piece, meshes);
-            }
-        }
-        catch (System.Exception e) { Log.Warn("Broadside: the sails of the saved ship " + blueprint.Name + " were left out of its ghost: " + e.Message); }
+                else if (piece.Prefab == "KW_gen_bowsprit") Jibs(entry, at, blueprint, piece, meshes, losses);
+            });
+        });
+        if (losses.Count > 0)
+            Log.Warn("Broadside: the ghost of the saved ship " + blueprint.Name + " lacks some of its sails or rigging (failed steps: "
+                + losses.Count + "): " + string.Join("; ", new HashSet<string>(losses)));
     }
 
     /// Every sail of the mast drawn fully set, from the same layout the live ship is dressed
     /// from and the same cloth and look.
-    private static void Mast(GameObject entry, Matrix4x4 at, string saved, List<Mesh> meshes)
+    private static void Mast(GameObject entry, Matrix4x4 at, string saved, List<Mesh> meshes, List<string> losses)
     {
         if (!KwMastSpec.TryParse(saved, out KwMastSpec spec)) return;
         foreach (KwSailLayout sail in KwSailLayout.Of(spec))
-            Cloth(entry, Baked(KwSailCanvas.Cloth(sail, 1f), at * Matrix4x4.Translate(KwMesh.ToUnity(sail.ClothOrigin))), KwSailLooks.Of(sail.Spec), meshes);
+            Step(losses, () => Cloth(entry, KwSailLooks.Of(sail.Spec), at * Matrix4x4.Translate(KwMesh.ToUnity(sail.ClothOrigin)),
+                KwSailCanvas.Cloth(sail, 1f), meshes));
     }
 
     /// A bowsprit's jibs, each from the layout, mesh and look the ship dresses from.
-    private static void Jibs(GameObject entry, Matrix4x4 at, KwBlueprint blueprint, KwBpPiece piece, List<Mesh> meshes)
+    private static void Jibs(GameObject entry, Matrix4x4 at, KwBlueprint blueprint, KwBpPiece piece, List<Mesh> meshes, List<string> losses)
     {
         // A bowsprit that cannot be read, carries no jibs or finds no stay in the blueprint adds
         // nothing.
@@ -48,16 +53,25 @@
         KwJibStay stay = KwJibStay.InBlueprint(blueprint, piece);
         if (stay == null) return;
         foreach (KwJibCut cut in KwJibPlan.Of(bowsprit, stay))
-        {
-            Mesh mesh = KwSailCanvas.Cloth(KwJibDress.Layout(cut, bowsprit, stay), 1f);
-            Cloth(entry, Baked(mesh, at * KwJibDress.ClothAt(cut)), KwJibDress.Look(cut, bowsprit), meshes);
-        }
+            Step(losses, () => Cloth(entry, KwJibDress.Look(cut, bowsprit), at * KwJibDress.ClothAt(cut),
+                KwSailCanvas.Cloth(KwJibDress.Layout(cut, bowsprit, stay), 1f), meshes));
     }
 
-    private static void Cloth(GameObject entry, Mesh mesh, Material look, List<Mesh> meshes)
+    /// Runs one step of the dressing. What it throws is noted in `losses` and goes no further, so the
+    /// steps after it still run.
+    private static void Step(List<string> losses, System.Action step)
     {
-        // Every mesh made goes into the caller's list, which owns it from here.
+        try { step(); }
+        catch (System.Exception e) { losses.Add(e.Message); }
+    }
+
+    /// Hangs one sail. The unbaked mesh comes after the look and the placement, so that it is only
+    /// made once those have succeeded.
+    private static void Cloth(GameObject entry, Material look, Matrix4x4 at, Mesh mesh, List<Mesh> meshes)
+    {
+        // Every mesh made goes into the caller's list, which owns it from here, even if baking fails.
         meshes.Add(mesh);
+        Baked(mesh, at);
         var instance = new GameObject("sail") { layer = entry.layer };
         // Keeping the local transform leaves the baked vertices measured from the entry.
         instance.transform.SetParent(entry.transform, false);
